The menu can only be moved by absolute panel number, so a pair of arrow buttons has to work out the neighbouring panel and guard both ends itself. Let callers step one panel right or left from the panel on show, with nothing happening at either end, and let them ask whether there is a panel on each side so arrows can be hidden. Existing moves stay unchanged.

Today the one-argument MoveTo takes an absolute index and forwards it with a speed of 2f. That suits a button bound to a fixed panel, and the callers I know of work that way: the menu action handler passes 1 for heroes, the preload manager passes 5, and the inventory passes 0. It does not suit an arrow that means "the one beside this". Such a caller has to read the public selectedIndex, add or subtract one, and know how many panels there are.

The weak point is the ends. With three panels and selectedIndex at 2, a naive right arrow calls MoveTo(3), and the one-argument method passes 3 straight on without looking at it. At selectedIndex 0 a left arrow likewise passes -1. Each caller would need its own bounds check, although the menu already holds both the position and the panel array. I want that knowledge in the menu, as HasNext and HasPrevious, with MoveToNext and MoveToPrevious built on them. With three panels, MoveToNext at 1 finds 1 < 2 true and calls MoveTo(2). At 2 it finds 2 < 2 false and does nothing. MoveToPrevious at 0 finds 0 > 0 false and also does nothing.

I considered clamping inside MoveTo instead, but that would quietly turn a wrong absolute index into a valid move and change what existing callers get. I also considered wrapping from the last panel to the first. The slide direction is probably chosen by comparing the two indexes, so a wrap would look like a long step backwards; stopping at the ends is the honest behaviour. The new methods take no argument and return nothing, so a UI button can be bound to them directly, and they go through the one-argument MoveTo so that a step runs at the same speed as any other default move.

Transitions need a thought. selectedIndex is documented as changing only when a transition ends, and MoveTo as returning at once while _isMoving is true. A second tap in mid-slide therefore computes its target from the old panel, but the call is ignored, so taps neither pile up nor skip a panel. The two properties follow selectedIndex, so they describe the old panel until the slide is over; an arrow that hides itself should read them again afterwards. I say so in their comments rather than making them false during a move, which would make arrows flicker on every step.

A test should pin a three-panel menu at each position: at 0 only HasNext is true, at 1 both are, at 2 only HasPrevious is. It should also check that stepping past either end leaves selectedIndex alone, and that two quick steps from 0 finish on 1. A menu with a single panel should report false on both sides. Subclasses that give certain indexes a special layout inherit the stepping too, and whether every neighbouring pair there animates well still has to be checked before arrows are bound to them.

@@ -19,6 +19,18 @@
 	public int selectedIndex = 0;
 
 	/// <summary>
+	/// True when a panel lies to the right of the one on show. It follows selectedIndex, so during
+	/// a transition it still describes the old panel.
+	/// </summary>
+	public bool HasNext { get { return selectedIndex < menus.Length - 1; } }
+
+	/// <summary>
+	/// True when a panel lies to the left of the one on show. It follows selectedIndex, as HasNext
+	/// does.
+	/// </summary>
+	public bool HasPrevious { get { return selectedIndex > 0; } }
+
+	/// <summary>
 	/// Set and cleared only by MoveSubMenu. While it is true, MoveTo returns at once.
 	/// </summary>
 	protected bool _isMoving = false;
@@ -64,6 +76,28 @@
 	{
 		// The default speed of 2 makes the coroutine wait 0.75 / 2 = 0.375 s.
 		MoveTo(index, 2f);
+	}
+
+	/// <summary>
+	/// Moves one panel to the right at the default speed. Does nothing on the last panel.
+	/// </summary>
+	public void MoveToNext()
+	{
+		if (HasNext)
+		{
+			MoveTo(selectedIndex + 1);
+		}
+	}
+
+	/// <summary>
+	/// Moves one panel to the left at the default speed. Does nothing on the first panel.
+	/// </summary>
+	public void MoveToPrevious()
+	{
+		if (HasPrevious)
+		{
+			MoveTo(selectedIndex - 1);
+		}
 	}
 
 	public virtual void MoveTo(int index, float animationSpeed)
